When a location's settings change, code holding the old and new configuration cannot ask what the change affects. It has to compare members one at a time, or treat any change as a change to everything. We want a configuration to report, against the one applied before it, which parts of the device are touched: file server, image archiving, session timeouts, drawer-open handling, language, audio alert or general tool workflow. Having no earlier configuration should count as everything changed. The location id and the delete marker are not settings and must not count. Existing members, defaults and the WCF contract stay as they are.

The class is a flat bag of data members. Each property stands alone, with `[DataMember]` and sometimes another marker, and nothing says that `ArchiveImageOpenSaved`, `ArchiveImageCloseSaved` and `ArchiveImageQuality` belong to one concern while `DrawerOpenTimeoutSeconds`, `LockAtDrawerOpenTimeout` and `CompleteDrawerOpenForce` belong to another. A caller holding two instances has to carry that knowledge itself.

The need is visible in how the program uses the type. The change logger compares old and new member by member and treats a missing old configuration as a change, while the device initializer asks for image storage options and the mediator copies the language. The last two are probably the kind of consumer that only cares about one slice of a new configuration.

So I want one question answered here: given the configuration that was in force, which areas does this one touch? A flags enum suits that, because one update can touch several areas at once and a consumer can test just its own bit. I nest it in `WcfConfig` as `ChangeAreas`, since it has no meaning away from these settings and nesting avoids colliding with a name elsewhere in the namespace.

The obvious implementation is a long method with one handwritten comparison per property. It works on the day it is written, but the next person who adds a setting has to remember a method far from the declaration, and forgetting it gives a silent wrong answer. I prefer to state the area on the property itself. The file already describes its members with attributes such as `[IsDbNullable]` and `[ExcludeFromUpdateTest]`, so another marker reads naturally.

An unmarked data member needs a defined meaning too. I let it fall into `Workflow`, the area for prompts, entry steps and checks. `ReturnOthersToolPrompt` and `WorkOrderEntryEnabled` are exactly that, so they need no marker. It also makes the failure mode safe: a new setting that nobody classifies is still reported as a change, only under the general heading.

`LocationId` and `Delete` need the opposite treatment. The first says whose settings these are and the second says what to do with them; neither is a setting the device runs on. I mark both with `ChangeAreas.None`, and the lookup leaves out anything marked that way. Reusing `[ExcludeFromUpdateTest]` is tempting because both carry it, but its name ties it to a test, and giving it a runtime meaning would couple two unrelated decisions.

Take an earlier configuration with `LocalFileServerId` null and `ArchiveImageQuality` 75, and a new one with 0 and 60, all else equal. Today these properties only hand back their own values, so the caller writes both comparisons and must remember that a null server id is not the same as 0. With the new method the result is `FileServer | ImageArchive`, numerically 6, and the session, language and audio bits stay clear.

A second case: `DrawerOpenTimeoutSeconds` goes from 0 to 30 and `LockAtDrawerOpenTimeout` from false to true. Two properties differ, but they share an area, so the answer is `DrawerOpen`, 16, once. If `ReturnOthersToolPrompt` flips as well, the unmarked rule adds `Workflow` and the value becomes 17.

The comparison uses `object.Equals` on the boxed property values. The settings are integers, booleans, enums and one nullable integer, and boxed values of those types compare by value. A nullable without a value boxes to a null reference, so null against null is equal and null against 0 is not. That matters for `LocalFileServerId`, whose comment calls null a distinct state.

When the previous configuration is null I return `All`. Nothing has been applied yet, so every consumer has work to do, and this agrees with how the change logger treats a missing old value. Comparing with a fresh default instead would be wrong: a device starting up with default-looking settings would be told that nothing changed and might skip its first setup.

The method does not interpret `Delete`. Two configurations that differ only in that flag give `None`, and so do two locations with identical settings. A caller that receives a configuration marked for deletion still has to act on the flag before asking about areas, and I say so in the method's documentation, because an empty result could otherwise be taken to mean that nothing needs doing.

Finding the properties by reflection on every call would repeat work that cannot change, so the lookup is built once in a static field. It takes only public instance properties that carry `[DataMember]`, so a computed property added later does not count as a second copy of a setting. Reading the values still goes through `PropertyInfo`, which is fine for something I expect to happen when a configuration arrives and not in a tight loop.

Serialization needs care on a type that is both `[Serializable]` and a data contract. The lookup is static, so it is not part of any instance; no property is introduced, and the enum is not the type of any data member. The message therefore keeps its members. An instance created by the serializer without running the constructor also works, since the method relies only on property values and the static lookup.

Tests should pin down the mapping more than the mechanism. I would change each property in turn from a default configuration and check the single expected area, with `LocationId` and `Delete` giving `None`. Beyond that, I want a null predecessor giving `All`, a null against 0 server id giving `FileServer`, two properties of one area giving one bit, and a check that the order of the two configurations does not matter when both exist.

@@ -4,9 +4,14 @@
  * ways of creating it differ. The constructor sets only the image quality to 75 and leaves every
  * other member at its type default. GetDefault fills every setting except Delete explicitly for a
  * given location. GetImageStorageOptions folds the two archive flags into one enum value, and
- * LogInfo writes the settings as name = value pairs.
+ * LogInfo writes the settings as name = value pairs. GetChangedAreas compares the settings with
+ * those of an earlier configuration and tells which parts of the device the change touches. Each
+ * property names its area with the ChangeArea attribute; a data member without it counts as
+ * Workflow.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -19,15 +24,65 @@
     public class WcfConfig : ILoggable
     {
         /// <summary>
+        /// The parts of a device that a change of settings can touch. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangeAreas
+        {
+            /// <summary>No setting differs.</summary>
+            None = 0,
+
+            /// <summary>Prompts, entry steps and checks, and any setting without an area of its own.</summary>
+            Workflow = 1,
+
+            /// <summary>The local file server in use.</summary>
+            FileServer = 2,
+
+            /// <summary>Which images are archived, and at what quality.</summary>
+            ImageArchive = 4,
+
+            /// <summary>Inactivity and session timeouts, and the log out warning.</summary>
+            Sessions = 8,
+
+            /// <summary>The drawer open timeout and what happens when it expires.</summary>
+            DrawerOpen = 16,
+
+            /// <summary>The display language.</summary>
+            Language = 32,
+
+            /// <summary>The audio alert level.</summary>
+            AudioAlert = 64,
+
+            /// <summary>Every area.</summary>
+            All = Workflow | FileServer | ImageArchive | Sessions | DrawerOpen | Language | AudioAlert
+        }
+
+        /// <summary>
+        /// Names the area that a setting belongs to. None keeps a data member out of the comparison.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ChangeAreaAttribute : Attribute
+        {
+            public ChangeAreas Area { get; private set; }
+
+            public ChangeAreaAttribute(ChangeAreas area)
+            {
+                Area = area;
+            }
+        }
+
+        /// <summary>
         /// GetDefault sets this to -1 when the caller gives no location.
         /// </summary>
         [ExcludeFromUpdateTest]
         [DataMember]
+        [ChangeArea(ChangeAreas.None)]
         public int LocationId { get; set; }
 
         [ExcludeFromUpdateTest]
         [ExcludeFromMatchTest]
         [DataMember]
+        [ChangeArea(ChangeAreas.None)]
         public bool Delete { get; set; }
 
         /// <summary>
@@ -36,42 +91,53 @@
         /// </summary>
         [IsDbNullable]
         [DataMember]
+        [ChangeArea(ChangeAreas.FileServer)]
         public int? LocalFileServerId { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.ImageArchive)]
         public bool ArchiveImageOpenSaved { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.ImageArchive)]
         public bool ArchiveImageCloseSaved { get; set; }
 
         [DataMember]
         public bool ReturnOthersToolPrompt { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.Sessions)]
         public int InactivityTimeoutSeconds { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.DrawerOpen)]
         public int DrawerOpenTimeoutSeconds { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.Sessions)]
         public int CribSessionTimeoutSeconds { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.Sessions)]
         public int AdminSessionTimeoutSeconds { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.Sessions)]
         public int PortalSessionTimeoutSeconds { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.DrawerOpen)]
         public bool LockAtDrawerOpenTimeout { get; set; }
 
         /// <summary>
         /// Indicates whether the Simulated BPE knob sequence should be simulated at drawer open timeout.
         /// </summary>
         [DataMember]
+        [ChangeArea(ChangeAreas.DrawerOpen)]
         public bool CompleteDrawerOpenForce { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.Language)]
         public Languages Language { get; set; }
 
         [DataMember]
@@ -81,12 +147,15 @@
         public bool VerifyRequires2ndBadge { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.ImageArchive)]
         public int ArchiveImageQuality { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.Sessions)]
         public int LogOutAlertWarning { get; set; }
 
         [DataMember]
+        [ChangeArea(ChangeAreas.AudioAlert)]
         public AudioAlertLevel AudioAlertLevel { get; set; }
 
         [DataMember]
@@ -106,6 +175,32 @@
 
         [DataMember]
         public bool ToolCribNoAttendantSessions { get; set; }
+
+        /// <summary>
+        /// The settings that GetChangedAreas compares, each with its area. Static, so it is no part
+        /// of a serialized instance.
+        /// </summary>
+        private static readonly Dictionary<PropertyInfo, ChangeAreas> mAreasBySetting = FindSettingAreas();
+
+        private static Dictionary<PropertyInfo, ChangeAreas> FindSettingAreas()
+        {
+            var areas = new Dictionary<PropertyInfo, ChangeAreas>();
+            // Only data members are settings. A computed property would repeat what they say.
+            var settings = typeof(WcfConfig)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.IsDefined(typeof(DataMemberAttribute), false));
+            foreach (var property in settings)
+            {
+                var mark = (ChangeAreaAttribute)Attribute.GetCustomAttribute(property, typeof(ChangeAreaAttribute));
+                // A setting that nobody classified is still reported, under the general area.
+                var area = mark != null ? mark.Area : ChangeAreas.Workflow;
+                if (area != ChangeAreas.None)
+                {
+                    areas.Add(property, area);
+                }
+            }
+            return areas;
+        }
 
         public WcfConfig()
         {
@@ -177,6 +272,35 @@
             {
                 return ImageStorageOptions.Neither;
             }
+        }
+
+        /// <summary>
+        /// Tells which parts of the device are touched when this configuration replaces an earlier
+        /// one. LocationId and Delete are not compared, so a caller has to act on Delete itself.
+        /// </summary>
+        /// <param name="previous">The configuration in force until now, or null if there is none.</param>
+        /// <returns>The areas with at least one differing setting, or None if all settings match.</returns>
+        public ChangeAreas GetChangedAreas(WcfConfig previous)
+        {
+            // Without an earlier configuration nothing has been applied yet, so everything is new.
+            if (previous == null)
+            {
+                return ChangeAreas.All;
+            }
+
+            var changed = ChangeAreas.None;
+            foreach (var setting in mAreasBySetting)
+            {
+                // The values are boxed and compare by value. A null LocalFileServerId stays null
+                // here and therefore differs from zero.
+                var oldValue = setting.Key.GetValue(previous, null);
+                var newValue = setting.Key.GetValue(this, null);
+                if (!object.Equals(oldValue, newValue))
+                {
+                    changed |= setting.Value;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
